When adding intermediate customers, the dialog closes after every successful save, so someone with several to enter must reopen it for each one. While adding, the user should be able to save one customer and go straight on to an empty form for the next, seeing how many have been saved so far. Every customer saved this way must reach the caller when the dialog closes, even if the last close comes from the cancel button, which should then read as a close button. Ordinary saving and editing an existing customer should behave as they do now.

The save handler of this dialog does everything in one run. It calls CheckInput, builds the entity, disables the controls, checks the code and saves inside DoAsync, and then reacts to the result. On a positive result it shows the information message, adds one ID to IntermediateCustomersIDList, sets _isRefresh and calls Close. There is no way to reach a successful save without also leaving the form, and that is the whole cause of the repeated opening.

The data that goes back to the caller is already shaped for more than this. IntermediateCustomersIDList is a List<int>, yet the comment beside the Add call says that it holds at most one ID, because both modes close after one save. I know that FrmIntermediateCustomers opens the dialog with Constant.EditStatus.Add and 0 for a new customer, and that it reads this property into a List<int>. So the return type does not need to change. Whether that form handles every element of the list or only the first still has to be checked.

FormClosed also suits the feature as it stands. It derives DialogResult from _isRefresh alone and runs on every close path. If two customers are saved and the user then leaves through the cancel button, _isRefresh is still true and the caller gets OK. I only extend the comment there, so that nobody later narrows the rule to the ordinary save button.

The main work is to separate saving from what follows it. I move the body of btnSave_Click into a private method, SaveCustomer, which returns true only when the customer has been stored. The ordinary handler closes the form on true. A second handler, btnSaveAndNew_Click, updates the saved count and empties the fields instead. On false, both handlers do nothing more, because CheckInput or SaveCustomer has already shown the warning.

I consider copying the handler and changing only the success branch, but then the duplicate-code check would exist twice and the two copies could drift apart. I also consider a boolean parameter that tells the save routine whether to close. A return value is simpler, since the routine then knows nothing about which button was pressed and each handler states its own next step.

The try and catch stay in the handlers and do not move into SaveCustomer. The catch passes MethodBase.GetCurrentMethod().Name to ExceptionManager, so a catch inside the shared method would report SaveCustomer whichever button was used. With the catch in each handler, a failure from the ordinary button still reports btnSave_Click, and one from the new button reports its own handler.

The present handler restores btnSave separately from EnableControls, in both the normal path and the catch. The new button needs the same treatment, because it must not be clickable while a save is running. I therefore put these calls into SetSavingState, which takes one flag. It disables both save buttons before calling EnableControls(false), and it calls EnableControls(true) before enabling them again, which is the order the handler uses today.

For an example, suppose the user enters code C001 and the save returns 15. Under the present lines the message appears, the list becomes 15 alone, and the form closes; a customer with code C002 needs a second dialog. Under the new lines, pressing the new button stores 15, shows the same message, displays a count of 1 and leaves an empty form. If C002 then returns 16, the list holds 15 and 16 and the count shows 2. Closing now returns OK with both IDs.

A repeated code in the same session is the next case to consider. If the user types C001 again, the new entity still carries CustomerID 0, and the lookup should return the row with ID 15. Since 15 differs from 0, the existing comparison yields RETURN_IS_EXIST. The warning appears, the input is kept, focus goes to the code field, and the list stays at 15 and 16. No separate memory of the codes already entered is needed.

Clearing must happen only after a successful save, never after a warning or an exception, otherwise the user would lose typed data. ClearInput empties the sixteen text boxes by name and then focuses the code field. I prefer naming them to walking through Controls, because the base form may hold text boxes of its own. It deliberately leaves chkValueFlag alone: the flag has to stay checked for each new customer, and unchecking it would save the second one as inactive.

The new button makes sense only when adding, so the constructor sets its Visible property to the opposite of IsEdit. In edit mode the form would otherwise clear itself while still bound to _customerID, and a following save would overwrite that same customer with someone else's data. Hiding the button rules that out, while the ordinary save in edit mode still records _customerID and closes.

Once a customer has been saved, a button that reads as cancel is misleading, because leaving no longer cancels anything that is stored. ShowSavedCount therefore changes the caption of btnClose to 关闭 and makes the count label visible, using IntermediateCustomersIDList.Count as the number. A separate counter could disagree with what the caller receives, whereas the list cannot. Until the first save that continues, the caption remains the one from Constant.BUTTON_TEXT_CANCEL and the label stays hidden.

I keep the success message for both buttons. Dropping it for continued entry would save one key press per customer, but success would then be reported differently from failure, and the small label alone is easy to miss. In the layout, the new button and the label go to the left on the same line as btnClose, and btnClose moves from TabIndex 31 to 32 so that the new button can take 31. The spacing should be looked at once on screen.

A test should pin down that two continued saves followed by the close button return OK with both IDs in the order they were saved, and that an ordinary save still closes with one ID. It should also confirm that a duplicate code or an exception keeps the typed values and re-enables both save buttons, that a second new customer is still saved with ValueFlag 1, and that the new button is hidden in edit mode. Closing without any save must still return Cancel.

@@ -3,8 +3,9 @@
  * credit line, address and remarks. In edit mode Load reads the customer by _customerID and fills
  * the fields; in add mode the active flag is fixed on and hidden. Saving validates with
  * CheckInput, builds the entity with GetCustomerData, then in one DoAsync call checks the code
- * against existing customers and saves. A successful save records the ID, sets _isRefresh and
- * closes, and FormClosed turns that flag into OK or Cancel.
+ * against existing customers and saves. A successful save records the ID and sets _isRefresh;
+ * the save button then closes the form, while the save-and-continue button (add mode only)
+ * clears the fields for the next customer. FormClosed turns the flag into OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// must not belong to another intermediate customer (GetIntermediateCustomersDataBycustomerCode);
     /// the customer is saved through SaveIntermediateCustomersData (a positive result is the
     /// customer's ID), its ID is put in IntermediateCustomersIDList and the dialog returns OK.
+    /// In add mode several customers can be saved before the dialog is closed.
     /// </summary>
     public class FrmAddEditIntermediateCustomers : FormBaseA
     {
@@ -65,7 +67,9 @@
         private TextBox txtAddress;
         private TextBox txtRemarks;
         private dkCheckBox chkValueFlag;
+        private dkLabel lblSavedCount;
         private dkButton btnSave;
+        private dkButton btnSaveAndNew;
         private dkButton btnClose;
 
         // 画面状态
@@ -82,7 +86,7 @@
         #region 属性
 
         /// <summary>
-        /// 保存的中介顾客ID
+        /// 保存的中介顾客ID（连续新建时按保存顺序包含多个）
         /// </summary>
         public List<int> IntermediateCustomersIDList { get; private set; }
 
@@ -108,6 +112,9 @@
             this.Text = IsEdit ? FormTitles.TITLE_LANLEVO_EDITINTERMEDIATECUSTOMERS : "新建中介顾客";
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            // Continuing with an empty form only makes sense when adding; in edit mode the next
+            // save would overwrite the customer the form was opened with.
+            btnSaveAndNew.Visible = !IsEdit;
         }
 
         #endregion
@@ -149,7 +156,9 @@
             this.txtAddress = new TextBox();
             this.txtRemarks = new TextBox();
             this.chkValueFlag = new dkCheckBox();
+            this.lblSavedCount = new dkLabel();
             this.btnSave = new dkButton();
+            this.btnSaveAndNew = new dkButton();
             this.btnClose = new dkButton();
             this.SuspendLayout();
             // 
@@ -197,9 +206,26 @@
             this.btnClose.Location = new Point(475, 350);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(85, 30);
-            this.btnClose.TabIndex = 31;
+            this.btnClose.TabIndex = 32;
             this.btnClose.Text = "取消";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.ForeColor = Color.White;
+            this.btnSaveAndNew.Location = new Point(273, 350);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new Size(105, 30);
+            this.btnSaveAndNew.TabIndex = 31;
+            this.btnSaveAndNew.Text = "保存并继续";
+            this.btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
+            // 
+            // lblSavedCount
+            // 
+            this.lblSavedCount.AutoSize = true;
+            this.lblSavedCount.Location = new Point(20, 359);
+            this.lblSavedCount.Name = "lblSavedCount";
+            this.lblSavedCount.Visible = false;
             // 
             // FrmAddEditIntermediateCustomers
             // 
@@ -209,7 +235,8 @@
                 this.lblFax, this.txtFax, this.lblEmail, this.txtEmail, this.lblZipCode, this.txtZipCode, this.lblHttp, this.txtHttp,
                 this.lblLegalPerson, this.txtLegalPerson, this.lblTaxNumber, this.txtTaxNumber,
                 this.lblOpeningBank, this.txtOpeningBank, this.lblBankAccount, this.txtBankAccount, this.lblCreditLine, this.txtCreditLine,
-                this.chkValueFlag, this.lblAddress, this.txtAddress, this.lblRemarks, this.txtRemarks, this.btnSave, this.btnClose });
+                this.chkValueFlag, this.lblAddress, this.txtAddress, this.lblRemarks, this.txtRemarks,
+                this.lblSavedCount, this.btnSaveAndNew, this.btnSave, this.btnClose });
             this.Font = new Font("宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.FormMaximizeBox = false;
@@ -269,72 +296,39 @@
         {
             try
             {
-                // CheckInput has already shown its warning and focused the field when it fails.
-                if (!CheckInput())
+                if (SaveCustomer())
                 {
-                    return;
-                }
-
-                // GetCustomerData depends on CheckInput having passed, because it converts the
-                // credit line with Convert.ToInt32, and the check has already confirmed that the
-                // text is empty or a non-negative int.
-                IntermediateCustomers customer = GetCustomerData();
-                btnSave.Enabled = false;
-                EnableControls(false);
-                // The duplicate check and the save run in the same DoAsync call, so the controls
-                // stay disabled across both and the save only starts when no other customer holds
-                // the code.
-                int result = Convert.ToInt32(DoAsync(() =>
-                {
-                    DataSet sameCode = SystemManageLogic.Instance.GetIntermediateCustomersDataBycustomerCode(customer.CustomerCode);
-                    if (sameCode != null && sameCode.Tables.Count > 0)
-                    {
-                        foreach (DataRow row in sameCode.Tables[0].Rows)
-                        {
-                            // A row counts as a clash when it has no CustomerID column or its ID
-                            // differs from the one being saved. Adding sends ID 0, so any row with
-                            // the same code blocks it; editing customer 7 passes when the only
-                            // match is row 7 and is blocked by a row with ID 9.
-                            if (!row.Table.Columns.Contains("CustomerID") || Convert.ToInt32(row["CustomerID"]) != customer.CustomerID)
-                            {
-                                return Constant.RETURN_IS_EXIST;
-                            }
-                        }
-                    }
-                    // The save result is returned unchanged, and a positive value is taken as
-                    // success below.
-                    return SystemManageLogic.Instance.SaveIntermediateCustomersData(customer);
-                }));
-                EnableControls(true);
-                btnSave.Enabled = true;
-
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "中介顾客", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Editing records the ID the form was opened with, and adding records the
-                    // positive result as the new ID; both modes close after one save, so the list
-                    // holds at most one ID.
-                    IntermediateCustomersIDList.Add(IsEdit ? _customerID : result);
-                    _isRefresh = true;
                     this.Close();
                 }
-                else if (result == Constant.RETURN_IS_EXIST)
+            }
+            catch (Exception ex)
+            {
+                // The exception skips the restoring call after DoAsync in SaveCustomer.
+                SetSavingState(false);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存并继续按钮处理：保存后清空画面，继续新建下一个
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The input is cleared only after a successful save, so a warning or an exception
+                // leaves everything the user typed.
+                if (SaveCustomer())
                 {
-                    // The input is kept, so only the code needs changing before saving again.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W006, "顾客编码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtCustomerCode.Focus();
+                    ShowSavedCount();
+                    ClearInput();
                 }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "中介顾客", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
             }
             catch (Exception ex)
             {
-                // Both the general controls and the save button are restored here because the
-                // exception skips the re-enable lines after DoAsync.
-                EnableControls(true);
-                btnSave.Enabled = true;
+                SetSavingState(false);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -357,7 +351,8 @@
         private void FrmAddEditIntermediateCustomers_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close path, including Cancel and the title-bar close, so the caller
-            // sees OK only after a successful save.
+            // sees OK only after a successful save. Closing after save-and-continue also gives OK,
+            // because the customers saved before are already stored.
             this.DialogResult = _isRefresh ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -467,7 +462,7 @@
         private IntermediateCustomers GetCustomerData()
         {
             IntermediateCustomers customer = new IntermediateCustomers();
-            // Add mode sends 0 here, and the duplicate-code check in btnSave_Click compares
+            // Add mode sends 0 here, and the duplicate-code check in SaveCustomer compares
             // existing rows against this value.
             customer.CustomerID = IsEdit ? _customerID : 0;
             customer.CustomerCode = txtCustomerCode.Text.Trim();
@@ -498,6 +493,129 @@
             return customer;
         }
 
+        /// <summary>
+        /// 检查输入并保存中介顾客，显示保存结果
+        /// </summary>
+        /// <returns>保存成功时为 true</returns>
+        private bool SaveCustomer()
+        {
+            // CheckInput has already shown its warning and focused the field when it fails.
+            if (!CheckInput())
+            {
+                return false;
+            }
+
+            // GetCustomerData depends on CheckInput having passed, because it converts the
+            // credit line with Convert.ToInt32, and the check has already confirmed that the
+            // text is empty or a non-negative int.
+            IntermediateCustomers customer = GetCustomerData();
+            SetSavingState(true);
+            // The duplicate check and the save run in the same DoAsync call, so the controls
+            // stay disabled across both and the save only starts when no other customer holds
+            // the code.
+            int result = Convert.ToInt32(DoAsync(() =>
+            {
+                DataSet sameCode = SystemManageLogic.Instance.GetIntermediateCustomersDataBycustomerCode(customer.CustomerCode);
+                if (sameCode != null && sameCode.Tables.Count > 0)
+                {
+                    foreach (DataRow row in sameCode.Tables[0].Rows)
+                    {
+                        // A row counts as a clash when it has no CustomerID column or its ID
+                        // differs from the one being saved. Adding sends ID 0, so any row with
+                        // the same code blocks it; editing customer 7 passes when the only
+                        // match is row 7 and is blocked by a row with ID 9.
+                        if (!row.Table.Columns.Contains("CustomerID") || Convert.ToInt32(row["CustomerID"]) != customer.CustomerID)
+                        {
+                            return Constant.RETURN_IS_EXIST;
+                        }
+                    }
+                }
+                // The save result is returned unchanged, and a positive value is taken as
+                // success below.
+                return SystemManageLogic.Instance.SaveIntermediateCustomersData(customer);
+            }));
+            SetSavingState(false);
+
+            if (result > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "中介顾客", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Editing records the ID the form was opened with, and adding records the
+                // positive result as the new ID. Save-and-continue adds one ID per customer.
+                IntermediateCustomersIDList.Add(IsEdit ? _customerID : result);
+                _isRefresh = true;
+                return true;
+            }
+            if (result == Constant.RETURN_IS_EXIST)
+            {
+                // The input is kept, so only the code needs changing before saving again.
+                MessageBox.Show(string.Format(Messages.MESSAGE_W006, "顾客编码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCustomerCode.Focus();
+            }
+            else
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "中介顾客", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 切换保存中的画面状态
+        /// </summary>
+        /// <param name="isSaving">正在保存时为 true</param>
+        private void SetSavingState(bool isSaving)
+        {
+            // The save buttons are switched explicitly in addition to EnableControls.
+            if (isSaving)
+            {
+                btnSave.Enabled = false;
+                btnSaveAndNew.Enabled = false;
+                EnableControls(false);
+            }
+            else
+            {
+                EnableControls(true);
+                btnSave.Enabled = true;
+                btnSaveAndNew.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 显示本次已保存的数量
+        /// </summary>
+        private void ShowSavedCount()
+        {
+            lblSavedCount.Text = string.Format("本次已保存 {0} 个", IntermediateCustomersIDList.Count);
+            lblSavedCount.Visible = true;
+            // Leaving the form no longer cancels what has been saved.
+            btnClose.Text = "关闭";
+        }
+
+        /// <summary>
+        /// 清空输入，准备新建下一个中介顾客
+        /// </summary>
+        private void ClearInput()
+        {
+            // chkValueFlag is left alone: it must stay checked so that the next customer is also
+            // saved as active.
+            txtCustomerCode.Clear();
+            txtCustomerName.Clear();
+            txtContacts.Clear();
+            txtTelephone.Clear();
+            txtMobileNumber.Clear();
+            txtFax.Clear();
+            txtEmail.Clear();
+            txtZipCode.Clear();
+            txtHttp.Clear();
+            txtLegalPerson.Clear();
+            txtTaxNumber.Clear();
+            txtOpeningBank.Clear();
+            txtBankAccount.Clear();
+            txtCreditLine.Clear();
+            txtAddress.Clear();
+            txtRemarks.Clear();
+            txtCustomerCode.Focus();
+        }
+
         #endregion
     }
 }
